The collect tests can only create a key or money pickup right on top of the player, so every pickup is collected the moment it is switched on. Nothing checks that a pickup placed somewhere else pays nothing, or that it pays exactly once when the player reaches it. The only "away" case today is a key that has already been collected being moved off and back. The helpers should be able to place a pickup at a distance from the player. A case should then show that keys and money are paid only on contact, and only when that contact happens.

Right now the `Key` and `Money` helpers in this test class pass `level.player.transform.position` straight to `ShooterParts.Pickup`. Every pickup is born touching the player. The file header says so: the tests switch the pickup on so that the player's collider meets it. That works for the two existing facts, but it means each test skips one question. Does the collectible handler wait for an actual contact, or does it pay for any active pickup carrying the right tag?

The second fact gets closest. It moves the already collected key up by 100 and brings it back, and it expects three keys and one `OnCollect` event. That shows a key does not pay twice. It says nothing about a pickup that has never touched the player. A handler that paid every tagged pickup on activation would pass both existing tests. So would one that counted pickups by scanning the scene instead of reacting to trigger contact.

I want the helpers to take an optional offset from the player's position. The cleanest form is a trailing parameter, `Vector3 offset = default`, added to the player position. The default is the zero vector, so `Key(2)`, `Key(3)`, `Money(100)` and every other existing call still place the pickup exactly where they do now. Nothing else in the test has to change for that.

One alternative is to take an absolute position. That would force every caller to spell out the player position again, and the point of the helpers is that "at the player" is the normal case. Another is to create the pickup at the player and move it away before activating it. The second test already moves a pickup off the player by hand, after activating it, and it reads badly, because it looks as if the pickup walked off. An offset says in one place where the pickup starts.

Bringing a pickup to the player needs one line, `pickup.transform.position = level.player.transform.position`. The second test already writes that line inline. I will give it a small name, `Bring`, so the new case and the existing "passes by again" step both read as the player meeting the pickup. Replacing the inline assignment in the second test with `Bring(key)` does exactly what the line did before. Its checks stay as they are.

The new fact builds the level and calls `level.gameState.triggerStart()`, as the first fact does before it collects money. Then it creates a key worth 2 at `Vector3.up * 100` and money worth 100 at `Vector3.one * 100`. It counts `OnCollect` events on the key, activates both pickups and runs three frames. With the pickups 100 units away, the player's `BoxCollider` cannot reach either of them. So the key bank should read 0, there should be no key event, and `levelCoinCounter.instance.__coinsEarned` should stay 0. The zero for the bank rests on the bank starting empty in each test. The second fact's exact count of 3 after one key suggests that is probably so.

Next, only the key is brought over and three more frames run. The bank should now read 2 and the event count 1. The coins must still be 0, because the money pickup has not moved. That isolates the two tags from each other: meeting a key must not release the money lying elsewhere. Then the money is brought over. After three frames the coins should be 120, the same 100 × 1.2 at level 1 that the first fact asserts for the same base amount. The key bank should stay at 2. The fact ends with `Assert.Empty(Loop.Errors)`, like its siblings.

To compare the two designs with these inputs: under the present helpers, `Key(2)` is collected in the first three frames and the bank reads 2 at once. There is no way to write "not yet". Under the new helpers, `Key(2, Vector3.up * 100)` gives 0 after those frames and 2 only after `Bring`. `Money(100, Vector3.one * 100)` gives 0 coins until it is brought, then 120. The plain `Key(3)` in the second fact still gives 3, with one event, because its offset defaults to zero.

Some edge cases. The distance of 100 matches the displacement the second fact already treats as "away", so I am not introducing a new scale. I use `Vector3.one` rather than another axis vector because the file already uses it. The pickups are activated while still far away, so the test also covers a pickup whose first frame is spent out of reach. Collection must then happen on a later contact, not only in the frame of activation. I also keep `triggerStart` in the new fact. The second fact never calls it and never checks a positive money payout, so I cannot lean on money paying before the game starts.

Finally, the header comment describes the helpers as placing the pickup at the player's position. After the change that is only the default. I will reword it to mention the offset, and to say that a pickup placed away from the player pays nothing until it is brought to the player. The rest of the comment about keys, money and kills stays true as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks pickups collected by the player in a built level. A key raises the key bank and its
  * mission, money raises the level coins by the level multiplier, and a kill adds coins plus a
- * head-hunter share. Key and Money place a pickup at the player's position, and the tests switch
- * it on so the player's collider meets it.
+ * head-hunter share. Key and Money place a pickup at the player's position, or at an offset from
+ * it, and the tests switch it on; a pickup placed away from the player pays nothing until Bring
+ * moves it onto the player so the player's collider meets it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,18 +28,25 @@
         level.player.AddComponent<collectibleEvents>();
     }
 
-    GameObject Key(int keys)
+    // offset is measured from the player; the default places the pickup on the player
+    GameObject Key(int keys, Vector3 offset = default)
     {
-        GameObject go = ShooterParts.Pickup("Key", level.player.transform.position);
+        GameObject go = ShooterParts.Pickup("Key", level.player.transform.position + offset);
         go.AddComponent<KeyConfig>().NrOfKeys = keys;
         return go;
     }
 
-    GameObject Money(double baseMoney)
+    GameObject Money(double baseMoney, Vector3 offset = default)
     {
-        GameObject go = ShooterParts.Pickup("Money", level.player.transform.position);
+        GameObject go = ShooterParts.Pickup("Money", level.player.transform.position + offset);
         go.AddComponent<CollectMoneyConfig>().baseMoney = baseMoney;
         return go;
+    }
+
+    // moves a pickup onto the player so their colliders meet
+    void Bring(GameObject pickup)
+    {
+        pickup.transform.position = level.player.transform.position;
     }
 
     static Text Label<T>(string name) where T : Component
@@ -103,7 +111,7 @@
         // the key passes by again
         key.transform.position += Vector3.up * 100;
         Loop.Frames(3);
-        key.transform.position = level.player.transform.position;
+        Bring(key);
         Loop.Frames(3);
         // After moving away and back there are still 3 keys and one OnCollect event, so the key
         // pays only on its first contact.
@@ -111,4 +119,35 @@
         Assert.Equal(1, keyEvents);
         Assert.Empty(Loop.Errors);
     }
+
+    [Fact]
+    public void R8_a_pickup_away_from_the_player_pays_only_once_the_player_reaches_it()
+    {
+        BuildLevel();
+        level.gameState.triggerStart();
+        GameObject key = Key(2, Vector3.up * 100), money = Money(100, Vector3.one * 100);
+        int keyEvents = 0;
+        key.GetComponent<KeyConfig>().OnCollect.AddListener(() => keyEvents++);
+        key.SetActive(true);
+        money.SetActive(true);
+        Loop.Frames(3);
+        // Neither pickup touches the player yet, so nothing has been paid.
+        Assert.Equal(0, KeyBank.getKeys());
+        Assert.Equal(0, keyEvents);
+        Assert.Equal(0, levelCoinCounter.instance.__coinsEarned);
+
+        // the key reaches the player first; the money still lies elsewhere
+        Bring(key);
+        Loop.Frames(3);
+        Assert.Equal(2, KeyBank.getKeys());
+        Assert.Equal(1, keyEvents);
+        Assert.Equal(0, levelCoinCounter.instance.__coinsEarned);
+
+        Bring(money);
+        Loop.Frames(3);
+        Assert.Equal(120, levelCoinCounter.instance.__coinsEarned); // 100 × 1.2 at level 1
+        Assert.Equal(2, KeyBank.getKeys());
+        Assert.Equal(1, keyEvents);
+        Assert.Empty(Loop.Errors);
+    }
 }
